The archive job status window disappears behind the main window as soon as the user clicks back into it. Someone following a running archive job must keep bringing the status window forward or rearrange the screen. Give the window a visible option to stay above other windows. It should be off at first, so the window behaves as it does today until someone asks for the change, and it must take effect immediately both ways. The choice should hold for status windows opened later in the same run of the application, but need not survive a restart. Opening the window from existing code must work unchanged.

This form is a thin host. Its client area, 934 by 411, holds a single docked control, and `LoadContext` passes the api on to that control. Nothing in the layout gives the user a say in how the window stacks against others, and the form block in `InitializeComponent` leaves `TopMost` alone. Unless a base class steps in, which I doubt, a click on another window that overlaps this one covers it. For a window whose purpose is to be watched while a job runs, that is an awkward gap.

The platform already has the behaviour I need in the form's `TopMost` property, so what is missing is a way for the user to switch it and a place to hold the answer. I want a plain check box at the bottom edge reading "Keep on top". It is always in sight and shows its own state. A keyboard shortcut alone would be hard to discover, and setting `TopMost` permanently would impose the behaviour on people who have arranged their windows differently. An entry in the window's system menu would need native calls, which is too much machinery for one switch.

The option belongs on the form and not inside `ArchiveJobStatusControl`, because stacking is a property of the window. The control may be hosted elsewhere too, and there the switch would make no sense. Nor should callers have to know about it: `StatusService` creates the form with no arguments and then calls `LoadContext(api)`, and both calls keep their shape and meaning.

Because a new form is constructed there, a choice kept only in the check box would be lost along with the window. I therefore keep it in a private static field, which starts as false and lives as long as the process. I apply it in `OnLoad`, after the base call, so the generated layout code stays free of run-time state. Saving it to the user settings would mean adding a stored setting outside this class, and a choice about the current screen arrangement does not justify that yet.

The `CheckedChanged` handler is the single place that writes both the static field and `TopMost`. In `OnLoad` I only assign `Checked`. With the field false, the box is already unchecked, the assignment raises no event and `TopMost` is not touched, so anything a caller or base class has set there survives. With the field true, the assignment raises the event and the window goes on top by the same path as a click. For example, a user ticks the box, closes the window and opens another: today the second window opens as an ordinary one, whereas with this change it opens ticked and with `TopMost` true. If the user never ticks it, both windows open as ordinary ones.

Docking order needs care. Windows Forms lays out docked children starting from the last one in the collection, so the check box has to be added after the filling control. It then claims its 24 pixels at the bottom first, and the control fills what is left. At the default client size the control gets 934 by 387 where it has 934 by 411 now, so I adjust its designer size to match. I leave the window's own size alone. Even at the form's minimum size of 600 by 300, the remaining height is comfortably above the control's minimum of 100. The comment at the top of the file says the control fills the client area, which stops being true, so it has to change too.

One cost remains: a window kept on top can cover part of a dialog that belongs to another window. That is inherent in the request, applies only after the user opts in, and the dialog can still be moved aside.

A test should pin down that a fresh form starts unticked with `TopMost` false, that ticking and unticking change `TopMost` at once, and that a second form shown after ticking comes up ticked and on top. It should reset the choice by unticking at the end, since the static field would otherwise leak into other tests. A layout check that the two children do not overlap after a resize would guard the order in which they are added.

@@ -1,6 +1,7 @@
 /*
- * Window that hosts an ArchiveJobStatusControl filling its client area and forwards the status api
- * to it.
+ * Window that hosts an ArchiveJobStatusControl and forwards the status api to it. A check box along
+ * the bottom edge lets the user keep the window above other windows; the control fills the rest of
+ * the client area.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,10 @@
     {
         private IContainer components = null;
         private ArchiveJobStatusControl _archiveJobStatusControl;
+        private System.Windows.Forms.CheckBox _keepOnTopCheckBox;
+
+        // Last choice made by the user. It is shared by all status windows until the application exits.
+        private static bool _keepOnTop = false;
 
         public void LoadContext(IArchJobStatusApi api)
         {
@@ -27,6 +32,21 @@
             // leaves that part empty, so the title becomes " Archive Job Status".
             Text = $"{api?.SessionDescriptor()} Archive Job Status";
             _archiveJobStatusControl.LoadContext(api);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Checking the box raises CheckedChanged, which puts the window on top. When the choice
+            // is off nothing changes and no event is raised.
+            _keepOnTopCheckBox.Checked = _keepOnTop;
+        }
+
+        private void KeepOnTopCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            _keepOnTop = _keepOnTopCheckBox.Checked;
+            TopMost = _keepOnTop;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +65,7 @@
         protected override void InitializeComponent()
         {
             _archiveJobStatusControl = new ArchiveJobStatusControl();
+            _keepOnTopCheckBox = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // _archiveJobStatusControl
@@ -53,8 +74,19 @@
             _archiveJobStatusControl.Location = new System.Drawing.Point(0, 0);
             _archiveJobStatusControl.MinimumSize = new System.Drawing.Size(600, 100);
             _archiveJobStatusControl.Name = "_archiveJobStatusControl";
-            _archiveJobStatusControl.Size = new System.Drawing.Size(934, 411);
+            _archiveJobStatusControl.Size = new System.Drawing.Size(934, 387);
             _archiveJobStatusControl.TabIndex = 0;
+            // 
+            // _keepOnTopCheckBox
+            // 
+            _keepOnTopCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _keepOnTopCheckBox.Location = new System.Drawing.Point(0, 387);
+            _keepOnTopCheckBox.Name = "_keepOnTopCheckBox";
+            _keepOnTopCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            _keepOnTopCheckBox.Size = new System.Drawing.Size(934, 24);
+            _keepOnTopCheckBox.TabIndex = 1;
+            _keepOnTopCheckBox.Text = "Keep on top";
+            _keepOnTopCheckBox.CheckedChanged += KeepOnTopCheckBox_CheckedChanged;
             // 
             // ArchiveJobStatusForm
             // 
@@ -62,6 +94,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(934, 411);
             Controls.Add(_archiveJobStatusControl);
+            Controls.Add(_keepOnTopCheckBox);
             MinimumSize = new System.Drawing.Size(600, 300);
             Name = "ArchiveJobStatusForm";
             ShowIcon = false;
